The ride-options bottom menu reports its height only at construction, when the options list's ItemsSource is reassigned, or when a list-changed message arrives. If options are added to or removed from the existing collection, the bottom sheet keeps the old height and rows get clipped or leave a gap. After the menu is hidden, it also keeps reporting heights whenever its list is swapped. The height should follow the actual number of options while the menu is shown. It should be reported once each time the menu appears, and nothing should be reported once it has disappeared.

Today the height is pushed from three places. The constructor sends it once. A lambda on RideOptionsListView.PropertyChanged sends it whenever ItemsSource is reassigned. A RideOptionsListChangedMessage subscription in OnAppearing also sends it. CalculateMenuHeight counts _viewModel.MenuItems, so the value is DraggerButtonHeight plus 48 per item plus the bottom inset, or 10 when there is no inset.

I see two gaps. The first is that nothing watches the collection itself. If the view model keeps one collection and adds or removes options in place, which is what an observable list bound to ItemsSource does, ItemsSource never changes. PropertyChanged does not fire, and unless the view model also sends the message, the sheet keeps a stale height. The second is that the PropertyChanged lambda is anonymous and never detached. It keeps sending BottomSheetMenuChangeHeightMessage after OnDisappearing, even though the view model is already disposed and the menu is no longer the visible content.

Take three options with no inset. The height is 226 + 144 + 10 = 380. If a fourth option is appended to the same collection, the right height is 428, but today no message goes out and the sheet stays at 380. In a second case, the menu has disappeared and its ItemsSource is then reassigned to a two-item list. Today it still sends 226 + 96 + 10 = 332 from a hidden menu, and that could resize a sheet that now holds some other view. After the change, the first case sends 428 and the second sends nothing.

My plan is to make list-driven height reporting depend on the lifecycle. OnAppearing sets an appeared flag after Init and starts observing RideOptionsListView.ItemsSource, provided it implements INotifyCollectionChanged. At the end of OnAppearing it sends the current height once, so the sheet matches whatever Init has loaded. OnDisappearing clears the flag and stops observing before the view model is disposed. The anonymous lambda becomes a named handler. While the menu is shown, it switches observation to the new ItemsSource and reports the height. While hidden, it does nothing. The handler stays attached for the menu's lifetime, which is harmless because it checks the flag.

I observe ItemsSource rather than casting _viewModel.MenuItems, because ItemsSource is what the list actually shows and its reassignment is already the signal the code listens for. The height is still computed from MenuItems. ItemsSource is probably bound to that same collection, so the two should agree, but that binding lives in the XAML and still has to be checked. I considered making the view model send RideOptionsListChangedMessage on every mutation instead. That spreads the rule across classes and depends on every future mutation remembering to send it. Watching the collection catches all of them.

The constructor send stays as it is and stays unconditional. Callers create the menu through ReplaceContent(new MainBottomMenu()), and I cannot be sure that OnAppearing always follows immediately. Dropping that first message could leave the sheet with no height at all. The constructor comment needs an extra sentence saying that later updates only go out while the menu is shown. Otherwise it reads as if every update behaves like that first one.

There are a few edge cases. OnAppearing may run twice without an OnDisappearing in between. The observation helper returns early when asked to watch the collection it already watches, so the handler is never attached twice. If ItemsSource is null or a plain list, the cast yields null and nothing is observed, which is the same as today. When ItemsSource is swapped while the menu is shown, the old collection's handler is detached before the new one is attached, so a discarded list cannot trigger updates. Replace and Move actions do not change the count, so they are skipped to avoid sending the same height again. Add, Remove and Reset go through.

One change is visible to the program: an extra height message now goes out on every OnAppearing. The bottom sheet probably just applies the latest value, so a repeated equal height should be harmless. It does mean each appearance reports a height at least once, even when the count has not changed. DraggerButtonHeight keeps its name and value, because the bottom sheet reads it directly. The public lifecycle methods and OnTimeClicked keep their signatures, and OnTimeClicked is left alone.

The change needs two imports. System.Collections.Specialized is for INotifyCollectionChanged and the action enum. System.ComponentModel is for the PropertyChangedEventArgs parameter of the named handler. The code keeps the file's conventions: private fields with an underscore prefix, and helper methods without an access modifier, like RequestBottomSheetHeightUpdate.

A test should pin down the following with a fake screen info returning a zero inset and a messenger spy. After OnAppearing with three items, the last height sent is 380. Appending a fourth item sends 428. Replacing an item sends nothing. After OnDisappearing, reassigning ItemsSource or adding to the old collection sends nothing. Calling OnAppearing twice and then adding one item sends exactly one message.

@@ -4,6 +4,8 @@
  * OnDisappearing: the first initialises the view model and subscribes to messages, the second
  * unsubscribes and disposes it.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Taxi.Controls.Abstract;
 using Taxi.DeviceFeature;
 using Taxi.Messaging;
@@ -25,6 +27,11 @@
         private readonly IScreenInfo _screenInfo;
         private readonly IMessenger _messenger;
 
+        // Collection currently watched for added or removed items; only set between OnAppearing
+        // and OnDisappearing.
+        private INotifyCollectionChanged _observedItems;
+        private bool _isAppeared;
+
         public MainBottomMenu()
         {
             InitializeComponent();
@@ -35,20 +42,16 @@
             BindingContext = _viewModel = new MainBottomMenuViewModel();
 
             // Sent once at construction; MenuItems may still be empty here, giving 226 plus the
-            // bottom inset.
+            // bottom inset. Later updates are sent only while the menu is shown.
             RequestBottomSheetHeightUpdate();
-            RideOptionsListView.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(RideOptionsListView.ItemsSource))
-                {
-                    RequestBottomSheetHeightUpdate();
-                }
-            };
+            RideOptionsListView.PropertyChanged += OnRideOptionsListViewPropertyChanged;
         }
 
         public void OnAppearing()
         {
             _viewModel.Init();
+            _isAppeared = true;
+            ObserveItems(RideOptionsListView.ItemsSource as INotifyCollectionChanged);
             // Subscriptions are keyed on this instance, so OnDisappearing can remove exactly
             // these.
             _messenger.Subscribe<RideOptionsListChangedMessage>(this, (sender, message) =>
@@ -63,10 +66,14 @@
                     TimePickerControl.Focus();
                 });
             });
+            // Reports the height for the items Init has loaded.
+            RequestBottomSheetHeightUpdate();
         }
 
         public void OnDisappearing()
         {
+            _isAppeared = false;
+            ObserveItems(null);
             _messenger.Unsubscribe<ShowTimePickerMessage>(this);
             _messenger.Unsubscribe<RideOptionsListChangedMessage>(this);
             _viewModel.Dispose();
@@ -93,5 +100,47 @@
         {
             _messenger.Send(new BottomSheetMenuChangeHeightMessage(CalculateMenuHeight()));
         }
+
+        void OnRideOptionsListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(RideOptionsListView.ItemsSource) || !_isAppeared)
+            {
+                return;
+            }
+
+            ObserveItems(RideOptionsListView.ItemsSource as INotifyCollectionChanged);
+            RequestBottomSheetHeightUpdate();
+        }
+
+        void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(_observedItems, items))
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item keeps the count, so the height stays the same.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RequestBottomSheetHeightUpdate();
+        }
     }
 }
